When I take a screenshot, pick a file that already exists and then refuse to overwrite it, the capture is silently thrown away. I only wanted a different name, but I have to set up the screen and capture it all over again. Refusing should bring me back to the save dialog, in the folder and with the file type I had just chosen, so I can pick another file for the same picture. Leaving the dialog without a name should still end the capture with nothing saved, and accepting an overwrite should work as it does now.

Execute takes the screenshot first and only then asks where to put it. It shows the save dialog once, and if a name comes back it asks DeterminateOverrideMode what to do about that file. When that answer is (FileMode)(-1), the inner condition fails, control falls through with bitmap still set, and the image is disposed. So a refusal to overwrite ends in exactly the same place as cancelling the dialog, although the two mean different things. Someone who refuses has already said they want to keep the picture; they just do not want it over that file.

This costs more than a repeated click because a screenshot cannot be recreated at will. Whatever was on the screen may have changed by the time the command runs again. The bitmap is still alive and owned by Execute at the moment of refusal, so nothing technical forces it to be dropped. The only thing missing is a way back to the question about the file.

I want the asking to be its own step that repeats until there is either a writable target or no name at all. A method returning a bool, with the file name and the overwrite mode as out parameters, lets Execute keep one simple decision: save and hand the image over, or dispose it. Looping directly inside Execute would also work, but it would mix the dialog's state with ownership of the bitmap, which is the part of that method most worth keeping easy to read. Running the whole command again from the refusal is worse, since it would take a new screenshot instead of keeping the first.

On each further round the dialog should start where the user left it. The folder becomes the directory of the refused file, and the filter comes from its extension through the same GetFilterIndexByFileExt call that already serves accepted saves. The suggested name is made again with the "PBCap" prefix for that folder, because MakeSaveDialogFileName takes the folder as an argument and probably picks a name that suits it. I do not put the refused name back in the box, as accepting it unchanged would only lead to the same question.

Take a first capture, with m_lastFilterIndex at 0, where the user picks D:\shots\plan.tif, the file exists, and they refuse. Today the mode is (FileMode)(-1), SaveImageAsync is never called and the bitmap is disposed. With the loop, the folder becomes D:\shots, the filter index is the one for .tif, and the dialog opens again with the same bitmap waiting. If the user then enters D:\shots\plan2.tif and no objection arises, that name and its mode go to SaveImageAsync. If they cancel the second dialog instead, the method returns false and the bitmap is disposed as before.

The remembered filter needs some care. Today m_lastFilterIndex changes only when a save is accepted, and I want to keep that, so the loop works on a local copy and Execute updates the field only after a true result. A refused .tif followed by a cancel therefore leaves the next capture's starting filter alone. The field's comment should say so, and the comment in DeterminateOverrideMode has to stop describing the special value as meaning that nothing is saved.

The loop cannot run on unattended, since every round shows the save dialog and an empty result leaves it. It does keep Execute busy for longer, and IsCapturing is raised at its start, so the hidden application window, which checks that flag, sees a capture in progress through the extra rounds as well. That seems right to me, because the capture really is still going on. I assume the special mode is only returned when the user declines; if it probably also covers some cancel button, returning to the dialog is still harmless.

Tests should pin down four paths: a name accepted at once, no name at all, a refusal followed by a new name, and a refusal followed by a cancel. The third should save exactly once, with the second name and the original image, after a dialog opened in the refused file's folder. The fourth should save nothing, dispose the image and leave m_lastFilterIndex as it was. The dialogs sit behind static helpers, so this probably has to be checked by hand unless those can be replaced.

@@ -33,7 +33,8 @@
         public static bool IsCapturing;
         private readonly IController m_Controller;
         /// <summary>
-        /// Starts at 0 and is passed to the save dialog helper; after each accepted save it is
+        /// Starts at 0 and is passed to the first save dialog of a capture. A target the user
+        /// refuses to overwrite does not change it; after each accepted save it is
         /// recomputed from the chosen file's extension.
         /// </summary>
         private int m_lastFilterIndex;   
@@ -114,13 +115,40 @@
         private static FileMode DeterminateOverrideMode(string pFullFileName)
         {
             // For TIFF targets the prompt names the file, and for other formats a generic rewrite
-            // confirmation is shown; Execute treats (FileMode)(-1) from this method as "do not
-            // save".
+            // confirmation is shown; AskSaveTarget treats (FileMode)(-1) from this method as "ask
+            // for another file".
             string existsMessage = ImageSave.IsFileTiff(pFullFileName)
                                  ? Locale.Fexportexistadd.Replace("*FILE NAME*", pFullFileName)
                                  : Locale.WhiteBackgroundRewriteConfirmMsg;
             FileMode mode = Utility.DeterminateOverrideMode(pFullFileName, existsMessage);
             return mode;
+        }
+
+        /// <summary>
+        /// Asks for a target file until the user settles on one or leaves the dialog without a name.
+        /// </summary>
+        /// <returns>False when no name was given and nothing is to be saved.</returns>
+        private bool AskSaveTarget(out string pFullFileName, out FileMode pOverwriteMode)
+        {
+            string folder = Utility.GetSaveFolder();
+            int filterIndex = m_lastFilterIndex;
+            pOverwriteMode = (FileMode)(-1);
+            while (true)
+            {
+                string name = ImageSave.MakeSaveDialogFileName("PBCap", folder);
+                pFullFileName = Utility.GetFileName(folder, name, null, filterIndex, Person);
+                if (string.IsNullOrEmpty(pFullFileName))
+                    return false;
+
+                pOverwriteMode = DeterminateOverrideMode(pFullFileName);
+                if (pOverwriteMode != (FileMode)(-1))
+                    return true;
+
+                // The existing file has to stay, so the dialog is shown again with the folder and
+                // the file type the user has just chosen.
+                folder = Path.GetDirectoryName(pFullFileName);
+                filterIndex = Utility.GetFilterIndexByFileExt(pFullFileName);
+            }
         }
 
         public override void Execute()
@@ -131,24 +159,15 @@
             // dispose it.
             var bitmap = (Image)m_screenshoter.GetScreenShot(true);
             
-            string folder = Utility.GetSaveFolder();
-            string name = ImageSave.MakeSaveDialogFileName("PBCap", folder);
-            string fullFileName = Utility.GetFileName(folder, name, null, m_lastFilterIndex, Person);
-
-            // True when the dialog returned a non-empty name; a null or empty result skips saving
-            // and leads straight to disposal.
-            var isFilelNameEmpty = !(string.IsNullOrEmpty(fullFileName));
-            if (isFilelNameEmpty)
+            string fullFileName;
+            FileMode overrideMode;
+            if (AskSaveTarget(out fullFileName, out overrideMode))
             {
-                FileMode overrideMode = DeterminateOverrideMode(fullFileName);
-                if (overrideMode != (FileMode)(-1))
-                {
-                    m_lastFilterIndex = Utility.GetFilterIndexByFileExt(fullFileName);
-                    SaveImageAsync(bitmap, fullFileName, overrideMode);
-                    // Nulling the local hands ownership to the worker thread, so the Dispose below
-                    // cannot release an image that is still being saved.
-                    bitmap = null;
-                }
+                m_lastFilterIndex = Utility.GetFilterIndexByFileExt(fullFileName);
+                SaveImageAsync(bitmap, fullFileName, overrideMode);
+                // Nulling the local hands ownership to the worker thread, so the Dispose below
+                // cannot release an image that is still being saved.
+                bitmap = null;
             }
             if (bitmap != null)
                 bitmap.Dispose();
